Once the group edit window is open, only the player can close it. A scripted event that makes the choice pointless, such as an attack or a deadline, has no way to withdraw the window, so the action stays pending until the player answers. Game code should be able to tell whether the window is open and close it with the same outcome as a player's cancel.

The action ends through OnWindowDone, which receives a result from the window. That method has no access modifier, so it is private, and no other game code can use it to finish the action early. If the story moves on while the player is still picking pawns, the window stays up and the action waits. Destroying the window object from outside is no substitute, because the follow-up scheduling and the call to Done both sit in OnWindowDone and would be skipped.

The cancel outcome already exists: only a result of 1 applies the selection, and any other value leaves the group untouched. I therefore want a public CancelWindow that passes 0 to OnWindowDone, not a second teardown routine. A separate routine would have to repeat the scheduling of onCancel, the destruction and Done, and the two could drift apart. Making OnWindowDone public is also worse, since a caller could then confirm a half-made selection by passing 1. An isWindowOpen property goes with it, and CancelWindow returns whether there was anything to close, so a timer that fires late needs no bookkeeping of its own.

Take a group of pawns A, B and C with only B selected when an attack starts. Under the present lines the script can do nothing, and the window waits for the player. With the new method, CancelWindow calls OnWindowDone(0), all three pawns remain in the group, onCancel is the action chosen, and the call returns true. A second call straight afterwards finds no open window, returns false and schedules nothing. If the player confirms first, the result is 1 as before, and a later CancelWindow also returns false.

The closing lines need care, because Unity's Destroy only takes effect at the end of the frame. Today m_editGroupWindow still points at a live window just after that call, so a cancel from code and a click in the same frame could both be handled, and Done would run twice. I clear the field and unsubscribe OnWindowDone before destroying the window. This also means that a window reporting two results in one frame now has only the first one handled, which is the one change on the player's own path. The field is cleared before Done, so whatever Done starts already sees the window as closed. The follow-up is scheduled a little earlier, while the field is still set; that is fine as long as scheduling only queues the action, which is probably so but worth checking.

Both additions are runtime state only, so I give them no editor attribute and nothing new needs saving. The summary at the top should mention the new way to close the window. A test should pin down that CancelWindow returns false before the window opens, that cancelling an open one keeps every pawn, queues onCancel once and finishes the action once, and that a repeated call does nothing. It should also confirm that a player's confirm still trims the group and queues onDone.

@@ -3,7 +3,7 @@
  * maximum count, then queues one of two follow-up actions. Invoke finishes at once when the group
  * name is empty or no group is found; otherwise the window calls OnWindowDone with its result,
  * which trims the group on confirm, schedules onDone or onCancel, destroys the window and ends the
- * action.
+ * action. CancelWindow lets other game code close an open window as if the player had cancelled.
  */
 using UnityEngine;
 
@@ -69,6 +69,25 @@
         m_editGroupWindow.Show();
     }
 
+    // True from the moment the window is created until its result has been handled.
+    public bool isWindowOpen
+    {
+        get { return m_editGroupWindow != null; }
+    }
+
+    // Withdraws the open window, e.g. when a scripted event makes the choice pointless. The outcome
+    // is the same as a cancel by the player. Returns false if there is no open window to close.
+    public bool CancelWindow()
+    {
+        if (!isWindowOpen)
+        {
+            return false;
+        }
+
+        OnWindowDone(0);
+        return true;
+    }
+
     void OnWindowDone(int result)
     {
         HighwayAction action = null;
@@ -117,7 +136,12 @@
             }
         }
 
-        GameObject.Destroy(m_editGroupWindow.gameObject);
+        // Destroy only takes effect at the end of the frame, so the window is detached first and
+        // cannot deliver a second result in the meantime.
+        UIEditGroupWindow _window = m_editGroupWindow;
+        m_editGroupWindow = null;
+        _window.onDone -= OnWindowDone;
+        GameObject.Destroy(_window.gameObject);
         Done();
     }
 
